The alarm search by time gets its window once, when the view model is built: from 30 days back to 4 hours ahead. It then stays there. In a session left open for longer than that, a search by time silently misses the newest alarms and events until someone corrects the times by hand.

We want an option, off by default, that makes each search by time cover a window ending around the present. Its length in days and its reach past the present in hours should be adjustable, and the displayed times should follow. Existing behaviour stays as it is otherwise.

The constructor fills StartTime with the clock minus 30 days and StopTime with the clock plus 4 hours. That is the only place in these lines where the window is related to the present. Afterwards both are plain stored values that change only when somebody assigns them, and the beginning of Get does nothing to refresh them before it clears the arrays.

This matters because of how long the object lives. The program creates it as new AlarmsVM(sg) among its common services and keeps it in a property with a private setter, so one instance probably serves a whole session with a device. Monitoring software is easily left open through a shift, and four hours is not a long time in that setting.

A concrete case shows the effect. Suppose the object is built on 15 June at 08:00. StartTime becomes 16 May 08:00 and StopTime becomes 15 June 12:00. At 15:00 an operator searches by time for an alarm recorded at 14:10. The window still ends at 12:00, so the record lies outside it. Nothing tells the operator that the window is old; the list just looks as if the alarm never happened.

With the new option on, the same search at 15:00 first sets StartTime to 16 May 15:00 and StopTime to 15 June 19:00, and 14:10 falls inside. With the option off, the values at 15:00 are still 16 May 08:00 and 15 June 12:00, exactly as today. That default matters, because someone who has chosen a past period by hand must not see it replaced.

I consider simply refreshing the window on every search, but that would destroy deliberate choices: a search over last March would turn into a search over the last month. I also consider a much larger margin in the constructor. That only postpones the problem, and the start would still lag behind, so the span would grow longer than the one intended. An explicit mode, which I call SlidingWindow, separates the two intentions cleanly.

The numbers 30 and 4 then need names, since they stop being one-time defaults and become the shape of a moving window. WindowDays and WindowHoursAhead carry them, with the same starting values. I make both of them ushort, like the neighbouring ItemsToGet. That rules out negative values, which would turn the window around, and keeps the date arithmetic far from the limits of DateTime for any sensible present date.

The reach past the present deserves to be adjustable and not fixed. The device probably stamps records with its own clock, and if that clock runs ahead of the computer, a window ending exactly now would lose the newest entries. Four hours is a generous allowance, but a site with well-set clocks may prefer zero, and one with a badly drifting device may need more. Zero is therefore a legitimate value here and passes through untouched.

Zero days is different. The window would start at the very moment of the search, so nothing already recorded under a correct clock could match. I store 1 in that case instead of throwing, because an exception from a setter is awkward for an input control. The property notification follows, so a bound view can pick up the corrected value. On 20 June at 09:30, with zero hours ahead, asking for 0 days gives a window from 19 June 09:30 to 20 June 09:30, while 7 gives a start of 13 June 09:30.

The calculation belongs in one small helper, MoveWindowToNow, which the constructor also uses. It reads the clock once, so both ends relate to the same instant, and it assigns through the StartTime and StopTime setters. Those setters raise their notifications, which is how the displayed times follow the window actually searched. Writing the backing fields directly would leave a view showing old times next to new results.

In Get, the move has to come before anything is requested, so that alarms and events are searched over one common span. I guard it with both FindByTime and SlidingWindow. When the most recent entries are wanted the window plays no part, and changing the displayed times during such a fetch would only confuse. If a stop has already been signalled the window still moves, which is harmless, since the next search would move it again anyway.

I also move the window when the mode is switched on and when either size changes while the mode is on. Without that, the times on display would disagree with the chosen settings until the next search. While the mode is off, changing a size only stores it. Switching the mode off leaves the last window where it is, which gives the operator a sensible starting point for adjusting it by hand.

A time typed in while the mode is on will be replaced at the next search by time. I considered having a manual assignment switch the mode off, but a two-way bound date control may write a rounded value back after a notification, and that would disable the option without anyone asking for it. So I document the overwriting on StartTime and StopTime, and a view can disable those inputs while the mode is on.

One point needs checking: Get may be called from a background thread, and with the option on it now raises StartTime and StopTime notifications at its beginning. The class notifies about Source when the visible kinds are merged, so bound views probably cope with that already, but the date inputs should be confirmed. The constructor signature does not change, which matters to the common services code that creates the object as new AlarmsVM(sg).

Tests should pin down the default first: after construction the mode is off, the two ends are 30 days and 4 hours apart in total, and a search by time leaves assigned times alone. With the mode on, old times set beforehand should end up around the present after a search by time and stay put when FindByTime is off. Further cases cover a size change in each mode, the correction of 0 days to 1, an accepted 0 hours, and notifications for both times. Comparisons with the clock need a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Fetches alarm and event records from a CRS04 device through AlarmItemLoader, either within the
  * StartTime–StopTime window or as the most recent entries, and merges the visible kinds into
- * Source. Get resets all three arrays and loads each visible kind unless sG.StopEvent is already
+ * Source. With SlidingWindow on, a search by time first moves that window to the present, reaching
+ * WindowDays back and WindowHoursAhead forward. Get resets all three arrays and loads each visible
+ * kind unless sG.StopEvent is already
  * signalled. It then calls CombineAlarms. CombineAlarms also reruns whenever AlarmsVisible or
  * EventsVisible changes, so toggling a kind reshapes Source without fetching again. SaveToFile and
  * GenerateRaport export whatever Source holds at that moment.
@@ -73,6 +75,61 @@
         }
 
 
+        /// <summary>
+        /// When on, every Get with FindByTime set first moves StartTime and StopTime to the
+        /// present. Switching it on moves them at once; switching it off leaves them where they
+        /// are. Off by default, so times chosen by hand are kept.
+        /// </summary>
+        bool m_SlidingWindow;
+        public bool SlidingWindow
+        {
+            get { return m_SlidingWindow; }
+            set
+            {
+                m_SlidingWindow = value;
+                if (m_SlidingWindow) MoveWindowToNow();
+                OnPropertyChanged("SlidingWindow");
+            }
+        }
+
+        /// <summary>
+        /// How many days before the present the sliding window starts. While SlidingWindow is off
+        /// a new value is only stored.
+        /// </summary>
+        ushort m_WindowDays = 30;
+        public ushort WindowDays
+        {
+            get { return m_WindowDays; }
+            set
+            {
+                // Zero days would start the window at the moment of the search and miss
+                // everything recorded before it, so the shortest window is one day.
+                m_WindowDays = value == 0 ? (ushort)1 : value;
+                if (SlidingWindow) MoveWindowToNow();
+                OnPropertyChanged("WindowDays");
+            }
+        }
+
+        /// <summary>
+        /// How many hours past the present the sliding window ends, which leaves room for a device
+        /// clock that runs ahead. Zero ends the window at the moment of the search.
+        /// </summary>
+        ushort m_WindowHoursAhead = 4;
+        public ushort WindowHoursAhead
+        {
+            get { return m_WindowHoursAhead; }
+            set
+            {
+                m_WindowHoursAhead = value;
+                if (SlidingWindow) MoveWindowToNow();
+                OnPropertyChanged("WindowHoursAhead");
+            }
+        }
+
+        /// <summary>
+        /// Start of the search window. While SlidingWindow is on, a value set by hand lasts only
+        /// until the window is moved again.
+        /// </summary>
         public DateTime StartTime
         {
             get
@@ -86,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the search window. While SlidingWindow is on, a value set by hand lasts only
+        /// until the window is moved again.
+        /// </summary>
         public DateTime StopTime
         {
             get
@@ -101,6 +162,13 @@
 
         public void Get(bool GetAll)
         {
+            // Moved before anything is requested, so alarms and events are searched over the same
+            // span.
+            if (FindByTime && SlidingWindow)
+            {
+                MoveWindowToNow();
+            }
+
             // Cleared first, so a kind that is hidden or skipped after a stop leaves no stale
             // records in the merged result.
             source = null;
@@ -161,6 +229,17 @@
             CombineAlarms();
         }
 
+        /// <summary>
+        /// Reads the clock once, so both ends relate to the same instant, and assigns through the
+        /// properties, so bound views show the window that is really searched.
+        /// </summary>
+        void MoveWindowToNow()
+        {
+            DateTime now = System.DateTime.Now;
+            StartTime = now.AddDays(-WindowDays);
+            StopTime = now.AddHours(WindowHoursAhead);
+        }
+
         public AlarmItem[] Source
         {
             get
@@ -184,9 +263,10 @@
             AlarmsVisible = true;
             EventsVisible = true;
 
-            // The default search window runs from 30 days before construction to 4 hours after it.
-            StartTime = System.DateTime.Now.AddDays(-30);
-            StopTime = System.DateTime.Now.AddHours(4);
+            // The default search window runs from 30 days before construction to 4 hours after it,
+            // as given by the initial WindowDays and WindowHoursAhead. It stays there unless
+            // SlidingWindow is switched on.
+            MoveWindowToNow();
         }
 
         bool m_AlarmsVisible;
